The scoreboard tests reach into each window's layout by hand every time. The cast of the first control to a TableLayoutPanel, the lookup of the score cell at column 0, row 2, the colour comparison by ARGB value and the walk over named text boxes are each written out inline. This repeats in the mode 2, mode 3 and mode 4 tests. The mode 4 name list is wrapped across lines in a way that is hard to read. I want the tests to say what they check in the same terms the Column helper already uses, with every existing assertion kept as strict as it is today.

The file has one shared reader for the grid scoreboards. Column casts scoreboard.Controls[0] to a TableLayoutPanel and returns the text of every cell in one column. The tests themselves do not build on it. The mode 2 test repeats the same cast to get its own panel. It casts GetControlFromPosition(0, 2) to a TextBox to get the score it hands to RefitsOnResizeAndHidesOnClose. The mode 3 test does the same cast and lookup again, nested into a single long expression.

So the knowledge of where the grid sits inside the window now lives in three places. So does the knowledge that row 2 holds player one's score. If the scoreboard ever wraps its panel in another control, all three have to change together.

The mode 4 test has a second kind of repetition. It checks seven named text boxes by building an array of names inline, wrapped across two lines. It maps the array through Session.Find<TextBox> with a lambda and compares the result against the expected texts. Those seven names are the only part that matters, and they are buried in the plumbing.

Both the mode 2 and mode 4 tests check the highlight colour the same way. They compare Color.Cyan.ToArgb() with a control's ForeColor.ToArgb(). The comparison goes by ARGB value on purpose. A colour set by value and the named Cyan would not be equal as Color structs, but they agree as integers. That reason is worth writing down once instead of leaving it implicit in two places.

I want four small helpers next to Column, each named for what the tests ask of the window. Panel returns the TableLayoutPanel of a mode 2 or 3 scoreboard, and Column itself starts using it. Score returns the player one score box of a column, which sits in row 2. Column's own output confirms that row for both layouts: index 2 is "3" in the mode 2 and the mode 3 expectations. Texts takes a scoreboard and a params list of names and returns the texts of those text boxes as an array, in the order given. AssertForeColour takes the expected colour and a control and does the ARGB comparison, with a comment saying why.

I considered a single generic cell accessor taking column and row. It would fit the mode 2 test's third-column check, GetControlFromPosition(2, 0).Visible. That cell is a header, though, and nothing in the file says it is a TextBox. Forcing a TextBox cast on it would add a failure mode the test does not have today. Score stays narrow, and the visibility and RowStyles checks keep using the panel directly, which they now get through Panel.

The mode 2 colour check changes slightly in shape. Today it reads ForeColor off panel.GetControlFromPosition(1, 2) without a cast. Through Score it goes via a TextBox cast. The cell at column 1, row 2 is the same kind of cell as the one at column 0, row 2, which the test already casts to TextBox. So the cast probably holds. If it did not, the test would fail loudly, not pass quietly. I accept that, because it keeps one way of naming a score cell.

I also considered folding "create the session, play two frames, fetch the scoreboard" into one helper. The tests differ too much for that. Mode 2 plays on two sheets, mode 3 keeps the sheet to play seven more frames, and mode 4 plays only on the second sheet. A combined helper would need parameters for all of that. PlayTwoFrames is already the right size.

The assertions themselves must not loosen. Every expected array stays character for character: "Court 1", "Ann Baker", "3", "Carl Dunn", "1" for column 0, the same for column 1 with Ida Jones and Ken Lowe, the eight mode 3 texts, and the seven mode 4 texts. The hidden third column, the 30F row height, the mode 4 row heights and widths, the ringers font check, the flashing checks and the resize and close checks are not touched.

Take the mode 4 example. After PlayTwoFrames on the second sheet with court index 0 and game index 1, the present code turns the name array into an IEnumerable<string> and compares it with the expected array. The new call, Texts(scoreboard, "p1s2Name", "p1s2Score", "p1s2Ringers", "s2CourtShoes", "p2s2Name", "p2s2Score", "p2s2Ringers"), returns a string[]. Its values are the same: "Eva Ford", "3", "2", "1 : 4", "Gus Hale", "1", "1". Assert.Equal compares the two sequences element by element either way, so a wrong text still fails at the same position.

For the colour example, the score box of mode 4 currently yields an ARGB integer. The test compares it with Color.Cyan.ToArgb(). AssertForeColour(Color.Cyan, score) makes exactly that comparison on the same two integers. A box painted white would fail both before and after, with the same pair of integers in the message.

In the mode 2 test, the local panel stays, obtained as Panel(scoreboard), because the visibility and RowStyles checks still need it. The score variable moves up beside it as Score(scoreboard, 0), so the later line that built it from the panel goes away. The call to RefitsOnResizeAndHidesOnClose keeps the same arguments. Mode 3's score becomes Score(scoreboard, 0), which is the same cell the nested expression found.

The header comment lists the shared setup as Column and PlayTwoFrames. That would become incomplete, so it should name the new readers alongside them. The resize helper, the Session calls and the xUnit attributes stay as they are. Nothing outside this test class depends on these private static helpers, and no new import is needed: Color, Control, TextBox, TableLayoutPanel and Select already come from the using directives at the top.

@@ -2,7 +2,8 @@
  * Checks the three scoreboard windows that the scoring sheets feed: ScoreboardForm for mode 2,
  * ScoreboardForm2 for mode 3 and ScoreboardForm3 for mode 4, as passed to Session here. Each test
  * plays frames on a sheet through its buttons, then reads either the scoreboard's TableLayoutPanel
- * cells or its named text boxes. Column and PlayTwoFrames are shared setup.
+ * cells or its named text boxes. Panel, Column, Score, Texts and AssertForeColour read a
+ * scoreboard the same way in every test, and PlayTwoFrames is shared setup.
  * RefitsOnResizeAndHidesOnClose holds the resize and close checks that the mode 2 and mode 4 tests
  * share.
  */
@@ -20,10 +21,43 @@
         /// </summary>
         static string[] Column(Form scoreboard, int column)
         {
-            TableLayoutPanel panel = (TableLayoutPanel)scoreboard.Controls[0];
+            TableLayoutPanel panel = Panel(scoreboard);
             // Walks every row of the given column, so each of those cells must hold a control;
             // texts come back in row order from 0.
             return Enumerable.Range(0, panel.RowCount).Select(row => panel.GetControlFromPosition(column, row).Text).ToArray();
+        }
+
+        /// <summary>
+        /// The TableLayoutPanel that holds every cell of a mode 2 or 3 scoreboard.
+        /// </summary>
+        static TableLayoutPanel Panel(Form scoreboard)
+        {
+            return (TableLayoutPanel)scoreboard.Controls[0];
+        }
+
+        /// <summary>
+        /// The player one score box of one column of a mode 2 or 3 scoreboard; both layouts put
+        /// it in row 2, under the court and the name.
+        /// </summary>
+        static TextBox Score(Form scoreboard, int column)
+        {
+            return (TextBox)Panel(scoreboard).GetControlFromPosition(column, 2);
+        }
+
+        /// <summary>
+        /// The texts of the named text boxes of a scoreboard, in the order the names are given.
+        /// </summary>
+        static string[] Texts(Form scoreboard, params string[] names)
+        {
+            return names.Select(name => Session.Find<TextBox>(scoreboard, name).Text).ToArray();
+        }
+
+        /// <summary>
+        /// Compares colours by ARGB value, so a named colour matches the same colour set by value.
+        /// </summary>
+        static void AssertForeColour(Color expected, Control control)
+        {
+            Assert.Equal(expected.ToArgb(), control.ForeColor.ToArgb());
         }
 
         static void PlayTwoFrames(Scoresheet sheet, int courtIndex, int gameIndex)
@@ -68,17 +102,17 @@
                 PlayTwoFrames(session.Sheets[0], 0, 0);
                 PlayTwoFrames(session.Sheets[1], 1, 0);
                 ScoreboardForm scoreboard = Session.Scoreboard<ScoreboardForm>();
-                TableLayoutPanel panel = (TableLayoutPanel)scoreboard.Controls[0];
+                TableLayoutPanel panel = Panel(scoreboard);
+                TextBox score = Score(scoreboard, 0);
 
                 Assert.Equal(new[] { "Court 1", "Ann Baker", "3", "Carl Dunn", "1" }, Column(scoreboard, 0));
                 Assert.Equal(new[] { "Court 2", "Ida Jones", "3", "Ken Lowe", "1" }, Column(scoreboard, 1));
-                Assert.Equal(Color.Cyan.ToArgb(), panel.GetControlFromPosition(1, 2).ForeColor.ToArgb());
+                AssertForeColour(Color.Cyan, Score(scoreboard, 1));
                 // With only two sheets, the third column stays hidden.
                 Assert.False(panel.GetControlFromPosition(2, 0).Visible);
                 // The two scores share ScoreSize (60) percent of the height.
                 Assert.Equal(30F, panel.RowStyles[2].Height);
 
-                TextBox score = (TextBox)panel.GetControlFromPosition(0, 2);
                 RefitsOnResizeAndHidesOnClose(session, scoreboard, score);
             }
         }
@@ -91,7 +125,7 @@
                 Scoresheet sheet = session.Sheets[0];
                 PlayTwoFrames(sheet, 0, 0);
                 ScoreboardForm2 scoreboard = Session.Scoreboard<ScoreboardForm2>();
-                TextBox score = (TextBox)((TableLayoutPanel)scoreboard.Controls[0]).GetControlFromPosition(0, 2);
+                TextBox score = Score(scoreboard, 0);
 
                 Assert.Equal(new[] { "Court 1", "Ann Baker", "3", "Rngrs 2", "Carl Dunn", "1", "Rngrs 1", "Shoes 4" }, Column(scoreboard, 0));
                 // A 3 to 1 game is not finished, so nothing flashes yet.
@@ -117,9 +151,9 @@
                 ScoreboardForm3 scoreboard = Session.Scoreboard<ScoreboardForm3>();
                 TextBox score = Session.Find<TextBox>(scoreboard, "p1s2Score");
 
-                Assert.Equal(new[] { "Eva Ford", "3", "2", "1 : 4", "Gus Hale", "1", "1" }, new[] { "p1s2Name", "p1s2Score", "p1s2Ringers",
-                    "s2CourtShoes", "p2s2Name", "p2s2Score", "p2s2Ringers" }.Select(name => Session.Find<TextBox>(scoreboard, name).Text));
-                Assert.Equal(Color.Cyan.ToArgb(), score.ForeColor.ToArgb());
+                Assert.Equal(new[] { "Eva Ford", "3", "2", "1 : 4", "Gus Hale", "1", "1" },
+                    Texts(scoreboard, "p1s2Name", "p1s2Score", "p1s2Ringers", "s2CourtShoes", "p2s2Name", "p2s2Score", "p2s2Ringers"));
+                AssertForeColour(Color.Cyan, score);
                 int[] rowHeights = ((TableLayoutPanel)score.Parent).GetRowHeights();
                 // The two rows in use share the height to within a pixel, and all further rows
                 // collapse to zero.
